UpdateHex, UpdateBinary and UpdateBytes only accept a TextBox. A form that shows a register value, a bit pattern or a byte count in a Label has to build the text itself, and it can easily end up looking different from the same value in a text box.

Let these methods accept a Label as well, with the same value types and digits argument, and with exactly the text a TextBox gets. An unchanged text should not be written again. Existing TextBox calls must keep their present output. The documentation should say that labels are covered.

The four formatting writers, UpdateHex with a digit count, UpdateHex for a byte, UpdateBinary for a short and UpdateBytes for a ulong, all have the same shape. Each turns its value into a string and hands that string to Update together with the text box. Nothing in the formatting depends on the control. The only thing that ties them to a TextBox is the type of the first parameter.

That parameter type is the whole gap. A Label is not a TextBox, so a form with a read-only status label cannot call UpdateHex(lb, 255, 4); it does not compile. The caller has to write the "0x" prefix and the "X4" format by hand and then pass the string to the Update overload for labels. Every form that does so repeats a small convention that this class already owns.

The receiving end for labels is already there. Update(Label lb, string newText) compares lb.Text with newText before it does anything else, which is the behaviour wanted here. So I need no new way of writing to a label. I only need label versions of the formatting methods that end in that call, just as the text box versions end in the string Update for text boxes.

The simplest step would be to copy each method and swap the parameter type. I do not want that, because the formatting carries details that are easy to lose. The digit count is a minimum and not a fixed width, and the cast in UpdateBinary sign-extends. The present comments explain both. Two copies of each rule would need two copies of each comment, and a later change to one could miss the other.

I therefore put the text building into three small private methods, HexText, BinaryText and BytesText, and let both kinds of control use them. The comments move along with the expressions they explain. Each public method is then one line that picks the text and passes it on, and identical output for a label and a text box follows from the structure and does not rest on discipline.

Another option is to widen the existing parameter from TextBox to Control, since both types derive from it. That would need fewer methods, but it replaces public signatures, so assemblies already compiled against the TextBox versions would fail to find them until they are rebuilt. It would also admit buttons, panels and anything else with a Text property. Separate overloads for Label only add to the public surface and match how Update is already declared for a label.

For the digit version, take 255 with digits equal to 4. A text box gets "0x00FF" under the present lines, because "X" plus "4" pads to four digits. Under the new lines HexText(255, 4) evaluates the same expression, so the text box still gets "0x00FF", and UpdateHex(lb, 255, 4) now gives a label that same text. With digits equal to 2 both show "0xFF".

Negative values deserve a look, because digits does not cut anything off. With -1 and 4 digits the present expression gives "0xFFFFFFFF", all eight digits, and the new path gives the same for both controls. On a label that sizes itself to its text this may make the control wider than expected. Truncating only for labels would break the promise of equal text, though, so I keep the rule and describe the parameter as a minimum in the label documentation.

The byte version uses a fixed "X2" today. I can route it through HexText with 2 digits, which widens the byte to an int first. A byte lies between 0 and 255, so the widened value is never negative and never needs more than two hex digits. The value 10 gives "0x0A" before and after, and 255 gives "0xFF". That leaves a single place where the "0x" prefix is written.

UpdateBinary keeps its cast and its second argument of 2 unchanged. For a short of -2 the cast produces a uint of 0xFFFFFFFE, and that is what TextFormatting.FormatBinary receives now and will receive afterwards. The 2 is probably a byte count that limits the output to the low 16 bits, but I do not have to rely on that, since the call itself stays identical. UpdateBytes likewise passes its value and 0 to FormatBytes exactly as before.

Overload resolution is the one place where new methods can disturb old callers. The first argument separates the two families cleanly: a TextBox does not convert to a Label or the other way round, so every existing call with a typed control still binds to the same method. Only a literal null as the control would become ambiguous for these names, and that call could not do anything useful anyway. I change no signature and add no overload of Update.

The callers I know of elsewhere in the program are not touched either. FileBufferConfigControl calls the two-argument Update for its buffer sizes, and ExpressionTextBox calls CharFromPos. Neither goes through the formatting methods, and CharFromPos keeps its body as it is. The private methods go after it at the end of the class, so they stay out of the way of the public overloads.

The documentation needs two corrections along the way. The class summary speaks only of text boxes, which becomes plainly wrong once the formatting methods serve labels too. The comment on the string Update for labels describes its newText parameter as text in a TextBox, which is already misleading. Since all the new overloads end in that method, a reader following them should find a description that matches it, including that the write depends on the text being different.

A test should feed the same value to a TextBox and a Label and compare the two Text properties, for all four methods. Good inputs are 255 with 2 and with 4 digits, -1 with 4 digits, the bytes 0, 10 and 255, a positive and a negative short, and a small and a large ulong. The hex cases should also pin the literal strings, so that both controls cannot drift together. Finally, a second label update with the same value should raise no TextChanged event.

@@ -5,7 +5,7 @@
 namespace qualelia.Utilities.Forms
 {
 	/// <summary>
-	/// Provides various helper methods for text box (TextBox)
+	/// Provides various helper methods for text box (TextBox) and label (Label)
 	/// </summary>
 	public static class TBHelper
 	{
@@ -32,8 +32,8 @@
 		/// <summary>
 		/// Update text box text in control label
 		/// </summary>
-		/// <param name="lb">provide text of this control</param>
-		/// <param name="newText">text in TextBox</param>
+		/// <param name="lb">Label to write</param>
+		/// <param name="newText">text to write if it differs from the current text</param>
 		public static void Update(Label lb, string newText)
 		{
 			if (lb.Text != newText)
@@ -166,10 +166,18 @@
 		/// <param name="digits">number of digits</param>
 		public static void UpdateHex(TextBox tb, int newValue, int digits)
 		{
-			// digits is a minimum width: 255 with 2 digits gives "0xFF", and with 4 digits
-			// "0x00FF". A negative value shows all eight hex digits.
-			string text = "0x" + newValue.ToString("X" + digits.ToString());
-			Update(tb, text);
+			Update(tb, HexText(newValue, digits));
+		}
+
+		/// <summary>
+		/// converts newValue to a hexadecimal representation and writes it to label if the value has changed
+		/// </summary>
+		/// <param name="lb">Label to write</param>
+		/// <param name="newValue">value to write</param>
+		/// <param name="digits">minimum number of digits</param>
+		public static void UpdateHex(Label lb, int newValue, int digits)
+		{
+			Update(lb, HexText(newValue, digits));
 		}
 
 		/// <summary>
@@ -179,9 +187,19 @@
 		/// <param name="newValue">value to write</param>
 		public static void UpdateHex(TextBox tb, byte newValue)
 		{
-			string text = "0x" + newValue.ToString("X2");
-			Update(tb, text);
-		}
+			Update(tb, HexText(newValue, 2));
+		}
+
+		/// <summary>
+		/// converts newValue to a hexadecimal representation and writes it to label if the value has changed
+		/// </summary>
+		/// <param name="lb">Label to write</param>
+		/// <param name="newValue">value to write</param>
+		public static void UpdateHex(Label lb, byte newValue)
+		{
+			Update(lb, HexText(newValue, 2));
+		}
+
 		/// <summary>
 		/// converts newValue to a binary representation and writes it to text box if the value has changed
 		/// </summary>
@@ -189,16 +207,32 @@
 		/// <param name="newValue">value to write</param>
 		public static void UpdateBinary(TextBox tb, short newValue)
 		{
-			// The cast to uint sign-extends, so a negative short gives a uint with its upper 16
-			// bits set.
-			string text = TextFormatting.FormatBinary((uint)newValue, 2);
-			Update(tb, text);
+			Update(tb, BinaryText(newValue));
+		}
+
+		/// <summary>
+		/// converts newValue to a binary representation and writes it to label if the value has changed
+		/// </summary>
+		/// <param name="lb">Label to write</param>
+		/// <param name="newValue">value to write</param>
+		public static void UpdateBinary(Label lb, short newValue)
+		{
+			Update(lb, BinaryText(newValue));
 		}
 
 		public static void UpdateBytes(TextBox tb, ulong newValue)
 		{
-			string text = TextFormatting.FormatBytes(newValue, 0);
-			Update(tb, text);
+			Update(tb, BytesText(newValue));
+		}
+
+		/// <summary>
+		/// formats newValue as a number of bytes and writes it to label if the value has changed
+		/// </summary>
+		/// <param name="lb">Label to write</param>
+		/// <param name="newValue">value to write</param>
+		public static void UpdateBytes(Label lb, ulong newValue)
+		{
+			Update(lb, BytesText(newValue));
 		}
 
 		/// <summary>
@@ -271,5 +305,37 @@
 			return char_idx;
 		}
 
+		/// <summary>
+		/// Hexadecimal text shared by the TextBox and Label versions of UpdateHex
+		/// </summary>
+		/// <param name="value">value to format</param>
+		/// <param name="digits">minimum number of digits</param>
+		private static string HexText(int value, int digits)
+		{
+			// digits is a minimum width: 255 with 2 digits gives "0xFF", and with 4 digits
+			// "0x00FF". A negative value shows all eight hex digits.
+			return "0x" + value.ToString("X" + digits.ToString());
+		}
+
+		/// <summary>
+		/// Binary text shared by the TextBox and Label versions of UpdateBinary
+		/// </summary>
+		/// <param name="value">value to format</param>
+		private static string BinaryText(short value)
+		{
+			// The cast to uint sign-extends, so a negative short gives a uint with its upper 16
+			// bits set.
+			return TextFormatting.FormatBinary((uint)value, 2);
+		}
+
+		/// <summary>
+		/// Byte count text shared by the TextBox and Label versions of UpdateBytes
+		/// </summary>
+		/// <param name="value">value to format</param>
+		private static string BytesText(ulong value)
+		{
+			return TextFormatting.FormatBytes(value, 0);
+		}
+
 	}
 }
